Items lists the data context of every visible element, but it counts elements, not items. When two visible elements carry the same Ty object, for instance because one inherits its data context from the other, that object appears twice in the array, and whatever is fed from Items handles it twice. Each object should appear once as long as at least one visible element shows it, and should stay listed when only one of several such elements goes away. Two different objects must both remain, even if they compare as equal. Order should otherwise stay as it is, and foreign contexts should still be left out.

Items builds its array straight from the set of visible elements: each element is mapped to its DataContext as a Ty, the nulls are dropped, and the result is cached until the dirty flag is set again. The only protection against repeats is that _elements is a HashSet of FrameworkElement. That stops one element from being counted twice, as the comment on the field says, but it says nothing about two elements that point at the same object.

That situation is ordinary in WPF. DataContext is an inherited property, so a container and something inside it hold the same object unless one of them sets its own, and one item can also be shown in two places at once. If both elements are tracked and visible, the projection yields the object once per element. A consumer that refreshes or queries each entry then does the work twice for one thing, and a consumer that counts entries gets the wrong number. I have not established which consumers are affected, but the array is wrong for any of them that treats it as a list of items.

Take three visible elements, where the first two share an item X and the third has a context that is not a Ty. Today the projection gives X, X, null, the null is dropped, and Items returns a two-item array holding X twice. With the repeats taken out, the same input gives a one-item array with X. The present comment uses three elements with one foreign context as its example and promises two items, which stops being true when the remaining two share an object, so it has to be rewritten along with the behaviour.

The tempting alternative is to store the items themselves instead of the elements. That breaks as soon as one of two sharing elements is hidden: removing X because the first element disappeared would lose it while the second still shows it. It would then need a count per item, kept correct through every data-context change as well. Leaving the element set alone and collapsing repeats when the array is built avoids all of that. If the first element goes, the second is still in the set and X is still reported on the next rebuild.

What counts as the same item needs care. A plain HashSet of Ty would use the type's own Equals, and a Ty may well define equality by value. Suppose X and Y are separate objects that compare as equal, each shown by its own element. Today Items returns both, and that is right, since each has its own state to present. Value equality would silently drop one of them. I therefore compare by reference, with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode on the type. That needs one more using directive for System.Runtime.CompilerServices.

I keep the two existing DataExtensions calls and work on the array they return, instead of folding the check into the projection lambda. A lambda that remembers what it has seen would depend on being called exactly once per element, which I would have to verify in the helper. Working afterwards has no such dependency, and nulls are already gone by then, so the comparer only sees real objects.

Order follows the first occurrence, so an input of X, Y, X becomes X, Y, and an array without repeats is handed back as it is. The cost is one linear pass per rebuild, and since the result goes into _cachedItems, repeated reads between changes do not pay for it again.

Tests should pin down the shared context giving one entry, that entry surviving when one of the two elements is reported as not visible, and disappearing once both are. A further case should use two distinct objects whose Equals returns true and expect both. A foreign context next to a shared one covers the example in the comment.

@@ -4,10 +4,11 @@
  * fires. Elements join through OnElementLoaded, which records their visibility and hooks their
  * visibility, data-context and unload events. Unloading removes the element and unhooks those
  * events. Every change sets a dirty flag, so Items rebuilds the array only on the first read after
- * a change.
+ * a change. A data context shared by several visible elements appears in the array once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,7 +21,8 @@
     private readonly UserControl _control;
     /// <summary>
     /// Being a set, it holds each element once, so repeated visible reports for the same element
-    /// add no duplicate item.
+    /// add no duplicate item. Different elements may still share one data context; such repeats
+    /// are removed when Items is rebuilt, so the item stays until its last element is gone.
     /// </summary>
     private HashSet<FrameworkElement> _elements = new HashSet<FrameworkElement>();
     private bool _dirty = true;
@@ -60,12 +62,45 @@
         {
             if (_dirty)
             {
-                // Elements whose DataContext is not a Ty map to null and are dropped, so three
-                // visible elements with one foreign context yield a two-item array.
-                _cachedItems = DataExtensions.WhereNotNullArray<Ty>(DataExtensions.ArraySelect<FrameworkElement, Ty>(_elements, e => e.DataContext as Ty));
+                // Elements whose DataContext is not a Ty map to null and are dropped. Elements
+                // sharing a Ty contribute it once, so three visible elements, two sharing an item
+                // and one with a foreign context, yield a one-item array.
+                Ty[] visibleItems = DataExtensions.WhereNotNullArray<Ty>(DataExtensions.ArraySelect<FrameworkElement, Ty>(_elements, e => e.DataContext as Ty));
+                _cachedItems = WithoutRepeats(visibleItems);
                 _dirty = false;
             }
             return _cachedItems;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each object and preserves the order of the rest.
+    /// </summary>
+    private static Ty[] WithoutRepeats(Ty[] items)
+    {
+        HashSet<Ty> seen = new HashSet<Ty>(new ReferenceComparer());
+        List<Ty> result = new List<Ty>(items.Length);
+        foreach (Ty item in items)
+        {
+            if (seen.Add(item))
+                result.Add(item);
+        }
+        return result.Count == items.Length ? items : result.ToArray();
+    }
+
+    /// <summary>
+    /// Compares by identity, so distinct items that merely compare as equal are all kept.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<Ty>
+    {
+        public bool Equals(Ty x, Ty y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Ty obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
